The device panel always samples the unfiltered and filtered temperatures once a second. The graph history is fixed at one second's spacing and just under 86,400 points. A host that wants a slower sampling rate has no way to get one, for example to lighten traffic on a shared bus or to keep the chart light. It should be able to choose the interval in whole seconds. The history should still span about one day at that rate, and timestamps should stay on clean interval boundaries. Out-of-range values should be rejected, and the existing one-argument construction should behave exactly as today.

Today the sampling rate is built into the control in three places that all assume one second. InitializeComponent sets timer1.Interval to 1000. The constant MaxGraphPointCount is 24 * 60 * 60, which is one day only if a sample arrives every second. timer1_Tick truncates DateTime.Now.Ticks modulo 10000L * 1000L, which is exactly one second of ticks. Nothing outside the class can change any of these, and changing just one would leave the others inconsistent. A longer timer interval with the one-second cap would let the series grow to just under 86,400 points covering many days.

I want one piece of state, the interval in seconds, with everything else following from it. A private int field, starting at one, holds it. A public property lets a host read and set it. The point cap becomes a private computed property that divides a one-day span by the interval. Keeping the name MaxGraphPointCount means the tick logic and its comparisons read the same. It was a private const, so nothing outside the class depends on it being a constant. At one second the cap is 86,400, exactly as before. At five seconds it is 17,280. At the longest allowed interval of 3,600 seconds it is 24.

I bound the interval with two public constants, 1 and 3,600 seconds. A value outside that range makes the setter throw ArgumentOutOfRangeException with a message naming both bounds. Zero or a negative value would divide by zero in the cap or be rejected by the Forms timer anyway, so refusing early gives a clearer error. An hour is a sensible ceiling for a live chart, and 3,600 * 1000 milliseconds fits easily in the timer's int Interval. Setting the value the property already holds returns at once. The timer and the series are then left alone.

The field initializer sets the interval before the constructor body runs, so InitializeComponent can use it. Its Interval becomes sampleInterval * 1000, which is still 1000 for every panel built the current way. Both places that build this panel pass only the device. They keep the same one-second behaviour, the same cap and the same timestamps without any change on their side.

I considered a second constructor that takes the interval as well. The problem is that the existing constructor enables timer1 in InitializeComponent before any validation could run. An out-of-range argument would then throw from a half-built object whose enabled Forms timer keeps it alive and ticking. A property set after construction avoids that trap, so I offer only the property.

Several things happen when the interval changes on a live panel. The setter stores the value and assigns the new Interval to timer1, and the timer runs at the new rate from then on. Both series are then trimmed so they already respect the new cap. Otherwise, after a switch from one second to five, a full history of 86,399 points would sit far above a cap of 17,280. The tick's check would then remove only one point per tick and never get back down.

I trim to MaxGraphPointCount - 1 points, because that is the level the tick holds a full series at. The tick adds a point, increments pointcount, and removes the oldest point once pointcount reaches the cap. A full series therefore holds one point under the cap, with pointcount pinned at the cap.

After trimming I set pointcount so the tick continues seamlessly. If the series holds at least cap - 1 points, pointcount becomes the cap. The next add then pushes the count to the cap, pointcount passes it, and one point is removed, holding cap - 1 points. If the series is smaller, pointcount becomes its point count, which is what it would have been had the series grown at this interval from the start.

Take a panel that has run a full day at one second: 86,399 points, pointcount 86,400. Setting five seconds trims each series to its newest 17,279 points and sets pointcount to 17,280. From then on every five-second tick adds one point and drops one. A panel that has run only a hundred seconds keeps its 100 points, and pointcount stays 100.

For the trimming itself I avoid a loop of Points.RemoveAt(0). Each removal from the front of the collection shifts the rest. Dropping tens of thousands of points that way would cost billions of element moves on the UI thread. Instead, a small static helper copies the collection into an array with CopyTo, clears it, and re-adds only the newest points. That is linear in the size of the series. The helper spells out the full Charting type names in the same way the data1/data2 field declaration already does, so no using directive is needed.

I do not clear the history when the interval changes. Someone slowing the sample rate would lose everything gathered so far. Keeping the newest points means the chart briefly shows denser spacing on the left and sparser on the right. That is honest data with real timestamps, and the older dense part ages out as the day passes.

The timestamp rounding moves to the interval as well. The tick computes the interval's length in ticks as 10000L * 1000L * sampleInterval and truncates to that. At one second, 73,219,004 ticks still become 70,000,000. At five seconds one step is 50,000,000 ticks, so the same value becomes 50,000,000. A day is a whole number of seconds, so for intervals that divide a minute the boundaries fall on the clock's own multiples of the interval.

If the graph page is showing when the interval changes, the setter passes the trimmed series to it through UpdateGraph, as the tick does. That way the chart does not wait a full new interval to reflect the trim. The comments that describe a one-second timer or a fixed 86,400 figure need mending. These are the file header, the timer1 and pointcount summaries, the tick summary, and the three comments inside the tick. Each now states the one-second case as the default and ties the figures to the interval.

A test should pin down several things. A fresh panel reports an interval of 1, a timer Interval of 1000 and a cap of 86,400. Setting 0 or 3,601 throws ArgumentOutOfRangeException and leaves the interval at 1. Setting 5 on a series of 86,399 points leaves 17,279 points in both series, keeps the newest timestamps, and makes the next tick hold the count at 17,279. Setting the same value twice changes nothing. A tick at five seconds produces timestamps that are multiples of 50,000,000 ticks.

@@ -1,11 +1,12 @@
 /*
  * Runs one device's screens inside a fixed 640×480 control: a page-history stack decides which
- * panel is shown, and a one-second timer samples two temperatures into chart series. ChangePage
- * builds each page and passes itself to the new panel as the callback the panel uses to ask for
- * the next page id or a back step. LockControl, Units, DataLogging and both Series are made once
- * in the constructor and handed to panels, so their contents persist while panels come and go. The
- * timer keeps each series just under 86,400 points and pushes them to the graph panel when it is
- * shown, and UpdateData relays outside refreshes to the current page.
+ * panel is shown, and a timer samples two temperatures into chart series, once a second unless
+ * the host picks a longer sampling interval. ChangePage builds each page and passes itself to the
+ * new panel as the callback the panel uses to ask for the next page id or a back step.
+ * LockControl, Units, DataLogging and both Series are made once in the constructor and handed to
+ * panels, so their contents persist while panels come and go. The timer keeps each series just
+ * under one day's worth of samples (86,400 points at one second) and pushes them to the graph
+ * panel when it is shown, and UpdateData relays outside refreshes to the current page.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,32 @@
         /// than by the graph panel, so sampling goes on whatever page is shown.
         /// </summary>
         private System.Windows.Forms.DataVisualization.Charting.Series data1, data2;
-        const int MaxGraphPointCount = 24 * 60 * 60;
+        /// <summary>
+        /// Span of history the series aim to hold, in seconds; the point cap follows from it and
+        /// the sampling interval.
+        /// </summary>
+        const int GraphHistorySeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Shortest and longest sampling intervals, in seconds, that SampleIntervalSeconds accepts.
+        /// </summary>
+        public const int MinSampleIntervalSeconds = 1;
+        public const int MaxSampleIntervalSeconds = 60 * 60;
+
+        /// <summary>
+        /// Seconds between samples; starts at one, so a panel left at the default samples once a
+        /// second.
+        /// </summary>
+        private int sampleInterval = MinSampleIntervalSeconds;
+
+        /// <summary>
+        /// Point cap for each series: one day of samples at the current interval, so 86,400 at one
+        /// second and 17,280 at five.
+        /// </summary>
+        private int MaxGraphPointCount
+        {
+            get { return GraphHistorySeconds / sampleInterval; }
+        }
 
         /// <summary>
         /// Configured once in the constructor and shared with the temperature, graph, detailed and
@@ -56,14 +82,14 @@
         protected int PageIndex;
         /// <summary>
         /// Number of points in each series until the cap is reached, then held at
-        /// MaxGraphPointCount.
+        /// MaxGraphPointCount; changing the sampling interval sets it to match the trimmed series.
         /// </summary>
         private int pointcount;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// A Forms timer enabled at 1000 ms and owned by components, so it is disposed with the
-        /// container in Dispose.
+        /// container in Dispose; SampleIntervalSeconds sets its Interval.
         /// </summary>
         private Timer timer1;
 
@@ -318,7 +344,41 @@
         }
 
         /// <summary>
-        /// Called once a second on the UI thread by timer1.
+        /// Seconds between temperature samples, from MinSampleIntervalSeconds to
+        /// MaxSampleIntervalSeconds; one by default. Setting a new value gives the timer the new
+        /// interval and trims both series to the point cap for that interval, keeping the newest
+        /// points, so a longer interval covers the same day with fewer points.
+        /// </summary>
+        public int SampleIntervalSeconds
+        {
+            get { return sampleInterval; }
+            set
+            {
+                if ((value < MinSampleIntervalSeconds) || (value > MaxSampleIntervalSeconds))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Sampling interval must be between " + MinSampleIntervalSeconds + " and " + MaxSampleIntervalSeconds + " seconds");
+                }
+                if (value == sampleInterval) return;
+
+                sampleInterval = value;
+                timer1.Interval = sampleInterval * 1000;
+
+                // A full series holds one point under the cap, the level timer1_Tick keeps it at,
+                // so trim to that and set pointcount as if the series had grown at this interval.
+                int keep = MaxGraphPointCount - 1;
+                TrimSeries(data1, keep);
+                TrimSeries(data2, keep);
+                pointcount = (data1.Points.Count >= keep) ? MaxGraphPointCount : data1.Points.Count;
+
+                if ((Page != null) && Page.IsType("Panel_Graph"))
+                {
+                    (Page as Panel_Graph).UpdateGraph(data1, data2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread by timer1 once per sampling interval, once a second by default.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -326,20 +386,22 @@
             // afterwards.
             var _dev = (RalsaRo.PelbemexPyroNFC)_device;
             //
-            // refine timestamp so that it is on one-second boundary 
+            // refine timestamp so that it is on a sampling-interval boundary
             //
-            DateTime TimeStamp = new DateTime(DateTime.Now.Ticks - DateTime.Now.Ticks % (10000L * 1000L), DateTime.Now.Kind);
-
-            // TimeStamp is cut to the whole second: 10000 × 1000 = 10,000,000 ticks is one second,
-            // so 73,219,004 ticks become 70,000,000. The values come through the generic Get using
-            // the same keys the logger uses.
+            long intervalTicks = 10000L * 1000L * sampleInterval;
+            DateTime TimeStamp = new DateTime(DateTime.Now.Ticks - DateTime.Now.Ticks % intervalTicks, DateTime.Now.Kind);
+
+            // TimeStamp is cut to the interval: 10000 × 1000 = 10,000,000 ticks is one second, so
+            // at one second 73,219,004 ticks become 70,000,000, and at five seconds one step is
+            // 50,000,000 ticks, so the same value becomes 50,000,000. The values come through the
+            // generic Get using the same keys the logger uses.
             data1.Points.AddXY(TimeStamp, (float)_device.Get("Temperature"));
             data2.Points.AddXY(TimeStamp, (float)_device.Get("FilteredTemp"));
 
             pointcount++;
-            // On the add that brings the count to 86,400, the oldest point of each series is
-            // removed. From then on every tick adds one point and removes one, holding each series
-            // at 86,399 points.
+            // On the add that brings the count to MaxGraphPointCount (86,400 at one second, 17,280
+            // at five), the oldest point of each series is removed. From then on every tick adds
+            // one point and removes one, holding each series one point under the cap.
             if (pointcount >= MaxGraphPointCount)
             {
                 data1.Points.RemoveAt(0);
@@ -352,6 +414,24 @@
             if (Page.IsType("Panel_Graph"))
             {
                 (Page as Panel_Graph).UpdateGraph(data1, data2);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest points of a series until at most keep remain, rebuilding the
+        /// collection once instead of removing from the front point by point.
+        /// </summary>
+        private static void TrimSeries(System.Windows.Forms.DataVisualization.Charting.Series series, int keep)
+        {
+            int count = series.Points.Count;
+            if (count <= keep) return;
+
+            var all = new System.Windows.Forms.DataVisualization.Charting.DataPoint[count];
+            series.Points.CopyTo(all, 0);
+            series.Points.Clear();
+            for (int i = count - keep; i < count; i++)
+            {
+                series.Points.Add(all[i]);
             }
         }
 
@@ -380,7 +460,7 @@
             // timer1
             // 
             this.timer1.Enabled = true;
-            this.timer1.Interval = 1000;
+            this.timer1.Interval = this.sampleInterval * 1000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // SensorPanel_PyroNFC
